The mapped view cannot follow a source that replaces items in place. Setting an element of an observable source raises a Replace notification, and the view then throws NotImplementedException from inside the source's own change event. The view should handle Replace. The new item's target should take the old target's position, and the view should raise a single replace notification rather than a reset.

Today the handler covers Add, Remove and Reset, but the Replace case simply throws NotImplementedException. The exception surfaces out of the source's CollectionChanged invocation, so an ordinary assignment such as `source[1] = d` on an ObservableCollection fails for whoever made the assignment, even though that code knows nothing about the view. The header comment states this plainly ("Replace throws"), and it is the one gap in mirroring a list that only adds, removes and resets.

I could express Replace as remove-then-add, reusing the existing helpers. But `add` always appends, so the replaced target would move to the end of the view. It would also produce two notifications instead of one. Instead, I pair old and new items by position within the event args and swap the target in place. I find the old target's index with `IndexOf` and assign through the indexer. `ObservableCollection<T>.SetItem` then raises a proper Replace through the overridden `OnCollectionChanged`, which passes it on because `_canNotify` is true outside `reset`. `IndexOf` finds the first equal target, which matches how `remove` already uses `base.Remove`.

Each pair is taken with `as TSource`, so nulls and foreign types become null. This matches what OfType drops in the other cases. If the old item was never mapped, the new item is simply appended, as Add would do. If the new item is null or of another type, the old one is removed, as Remove would do. If old and new are the same item by the map's comparer, nothing changes and the existing target is kept, in the same spirit as `reset` reusing targets. For map consistency I add the new key before removing the old one. A duplicate new item then throws from `Dictionary.Add` before the map or the list changes, the same guarantee the comment in `add` describes. If the two lists differ in length, which is unusual for Replace, the leftover old items go through `remove` and the leftover new items through `add`.

An example: source [A, B, C] gives view [tA, tB, tC]. Then `source[1] = D` raises Replace with old [B] and new [D]. Under the present lines this throws NotImplementedException and the view stays [tA, tB, tC]. Under the new lines the view becomes [tA, tD, tC], the map holds A, D and C, and `_mapFunc` is invoked once, for D. A second case: source holds A and an unrelated string, and the string is replaced by B. The old side is not a TSource, so tB is appended and the view becomes [tA, tB]. Tests should check both cases, the same-item replace that keeps the original target, the duplicate-item case that throws while leaving the view untouched, and that exactly one Replace event is raised with the right index.

Move stays unhandled, so the header comment has to change only where it says Replace throws. `Math` resolves because the namespace sits under System, and `Cast` and `Skip` come from the existing System.Linq import.

@@ -2,7 +2,8 @@
  * Mirrors a non-generic source into an observable list of mapped targets, keeping only elements of
  * type TSource. It has no filter and no sort: Add notifications append, Remove deletes the mapped
  * target, and Reset rebuilds in source order. A rebuild reuses the target previously mapped for
- * each item that is still present. Replace throws, and Move has no handler, so it changes nothing.
+ * each item that is still present. Replace swaps the mapped target in place, keeping its position,
+ * and Move has no handler, so it changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,7 +81,16 @@
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    throw new NotImplementedException();
+                    // Old and new items are paired by position; leftovers on either side are
+                    // removed or appended like Remove and Add.
+                    int pairs = Math.Min(e.OldItems.Count, e.NewItems.Count);
+                    for (int n = 0; n < pairs; n++)
+                        replace(e.OldItems[n] as TSource, e.NewItems[n] as TSource);
+                    foreach (TSource i in e.OldItems.Cast<object>().Skip(pairs).OfType<TSource>())
+                        remove(i);
+                    foreach (TSource i in e.NewItems.Cast<object>().Skip(pairs).OfType<TSource>())
+                        add(i);
+                    break;
 
                 case NotifyCollectionChangedAction.Reset:
                     reset();
@@ -142,6 +152,27 @@
             base.Remove(target);
         }
 
+        private void replace(TSource oldSource, TSource newSource)
+        {
+            TTarget oldTarget;
+            if (oldSource == null || !_map.TryGetValue(oldSource, out oldTarget))
+            {
+                if (newSource != null) add(newSource);
+                return;
+            }
+
+            if (newSource == null) { remove(oldSource); return; }
+
+            // The same item keeps its existing target, as in reset.
+            if (_map.Comparer.Equals(oldSource, newSource)) return;
+
+            // A duplicate new item makes this throw before anything changes.
+            var newTarget = _mapFunc.Invoke(newSource);
+            _map.Add(newSource, newTarget);
+            _map.Remove(oldSource);
+            this[IndexOf(oldTarget)] = newTarget;
+        }
+
         private readonly Func<TSource, TTarget> _mapFunc;
         private bool _canNotify = true;
         private Dictionary<TSource, TTarget> _map = new Dictionary<TSource, TTarget>();
